When stored Centera records exist but none of them has a server name, the Centera section comes out with no test lines at all. It should then carry the same informational line as when no records are stored, so the reader can tell nothing is configured.

The choice between reporting servers and reporting that there is nothing to report depends only on whether CenClassList holds any rows. Inside the loop, though, a row counts for something only if its CenteraServer is non-empty; otherwise it is passed over silently. The two conditions do not agree. A list of rows without names takes the first branch, adds no test, and never reaches the else that adds EMCNOIP_LT. The existing comment even describes this empty section.

What matters is whether any row names a server, so I track exactly that. A local serverFound starts false, turns true when a named record is met, and decides the EMCNOIP_LT line once the loop is over. Adding that line inside the loop for each nameless record is the obvious alternative, but it would repeat the line per record and would also print it beside real servers. Filtering the list up front does not work simply either, because the name is only read from the EVCenteraVar that is loaded by row id in the loop.

Take two stored rows, both with CenteraServer equal to "". Today Count is 2, both rows are skipped and the section is empty. With the flag, serverFound is still false after the loop and one Information line with EMCNOIP_LT appears. Take instead one row with "" and one with "10.0.0.5": today only the second gives a test, and that stays so, since the flag is true by the end. A null or empty list skips the loop and still gets its single EMCNOIP_LT line.

If a lookup throws partway, control leaves before the closing check, so a failed read is not presented as an absence of servers. RptInstallEVReq simply passes the result of RunTests to AddTest, so it needs no change. A test should pin down the all-nameless list, the mixed list and the empty list, checking that EMCNOIP_LT appears once, never and once respectively.

@@ -40,15 +40,19 @@
                 // Selects stored variable classes whose Source is the EVCenteraVar type's full
                 // name, then loads each one as an EVCenteraVar by its row id.
                 ICollection<SdVarClass> CenClassList = SdVarClass.LookupList(Database, new SqlWhere("Source='" + typeof(EVCenteraVar).FullName + "'"));
+                // Set once a stored record names a server; the number of records alone does not
+                // tell whether any server is configured.
+                bool serverFound = false;
                 if (CenClassList != null && CenClassList.Count > 0)
                 {
                     foreach (SdVarClass cenSrv in CenClassList)
                     {
                         EVCenteraVar cenSvr = (EVCenteraVar)SdVarClass.Lookup(Database, cenSrv.RowId, App.Current.ExecutionDir);
-                        // Records with an empty server name add no test at all, so a list holding
-                        // only such records yields an empty section.
+                        // Records with an empty server name add no test of their own. A list
+                        // holding only such records is reported below like an empty list.
                         if (!string.IsNullOrEmpty(cenSvr.CenteraServer))
                         {
+                            serverFound = true;
                             // An empty result for a named server gives a Warning that the state is
                             // unknown.
                             if (!string.IsNullOrEmpty(cenSvr.CenteraServerResult))
@@ -66,9 +70,10 @@
                         }
                     }
                 }
-                else
+
+                if (!serverFound)
                 {
-                    // No stored Centera records at all.
+                    // No stored Centera records at all, or none that names a server.
                     tests.AddTest(SdRptTbl.StatusType.Information, "EMCNOIP_LT", TextCell.WrapType.Never);
                 }
             }
